The base-information loader repeats the same few decoders over and over. Five text tags each carry their own copy of the counted-character loop, and four of them append to the text box one character at a time. Nine combo tags each repeat the same "out of range falls back to entry 0" block. The band tag is a six-level nested if/else that writes the same six properties in every branch.

I want each of these patterns to live in exactly one place, so that fixing or extending one means touching one spot. For every valid input, the controls and device values must end up exactly as they do today.

CommonBSBaseinfo_SaveToView decodes one tag at a time, in ascending tag order. Most of its length comes from three patterns that are pasted repeatedly with only the target control changed.

The first pattern is the counted string used by tags 0, 1, 2, 5 and 6. Byte 0 is a character count, and each following byte becomes one char. Tag 0 builds a local string and assigns it once. Tags 1, 2, 5 and 6 instead clear the text box and then run `Text += ((char)array[j + 1]).ToString()` inside the loop. That reads and rewrites the control's text once per character. If a TextChanged handler is attached, and there probably is one on some of these boxes, it also fires once per character with a partial prefix. Tag 0 already shows the cleaner form, and the other four tags should simply share it.

The second pattern is the combo selection with a fallback. Tags 13 to 16 and tags 27, 28, 29, 31 and 34 each contain the same eight-line if/else. If `array[0] >= box.Items.Count`, the code selects 0; otherwise it selects `array[0]`. That makes nine copies of one rule. If the rule ever needs to change, for example to clamp to the last entry instead of the first, nine places have to change in lockstep. The comments already describe the behaviour once for the group ("use the same fallback to entry 0"), so the code can match that.

The third pattern is the band tag, tag 4. Each known code writes the range label, Maximum and then Minimum on the transmit frequency control, the same pair on the receive control, and finally freq_tx_rest and freq_rx_rest on the device. The branches are nested six deep through else blocks. The only things that differ between branches are a label, two decimals and two uint values. That layout hides the detail that matters most: which codes are known, and that code 5 is the one band whose transmit and receive values differ.

My plan is to add three small private helpers to this partial class, next to the loader. The first takes the payload and returns the decoded counted string. The second takes a ComboBox and the index byte and applies the fallback rule. The third takes the label, minimum, maximum and the two device values and writes all six properties. Every tag block keeps its `flag = info.TryGetValue(n, out array); if (flag) { ... }` frame and now contains a single call.

I considered driving the combos from a table of tag-to-control pairs and looping over it. I'm rejecting that because the order of tags matters in this method: tag 4 must set limits before tags 25 and 26 are checked against them. A loop over a map placed somewhere in the method would make that ordering much harder to see. Keeping one short block per tag, in ascending order, preserves the reading order the doc comment describes.

For the band I'm choosing a switch on `array[0]` with cases 0, 1, 2, 3, 5 and 6, each calling the band helper. A static lookup table would need a new type to hold five values per row, and this file has no such type. The switch keeps each code next to its values and reads as the comment above it says. Codes 4 and 7 and above have no case, so as before nothing is written and the label, limits and device values keep their previous state. The comment about band 5 moves onto its case, where it still holds.

Inside the band helper I keep the exact assignment order: Maximum before Minimum, transmit before receive, and then the device fields. NumericUpDown adjusts Value, and in some transitions Minimum, whenever a limit moves past it. Preserving the order means every intermediate state the controls pass through stays the same as today. That matters because tags 25 and 26 later compare against these limits and set Value.

The device fields are assigned from uint literals today, including 2400000000U and 2478000000U. So taking them as uint parameters assigns the same values with the same conversions as the literals did.

The string helper copies tag 0's loop exactly: start with "", append `((char)data[i + 1]).ToString()` for `i < data[0]`, and return the result. Each caller clears its box and then assigns the returned string, as tag 0 does today. The clear is kept on purpose. Without it, assigning the same text the box already holds would raise no change notification, and the existing blocks always produce at least the clear. Take tag 1 with {3, 0x41, 0x42, 0x43}. Today the box goes through "", "A", "AB", "ABC". After the change it goes through "" and then "ABC", and the final text is identical.

One edge case changes in a minor way. If a count byte claims more characters than the payload holds, the loop throws IndexOutOfRangeException either way. Today, tags 1, 2, 5 and 6 leave a partial prefix in the box when that happens. After the change those boxes are left empty, which is what tag 0 already does. The exception still propagates unchanged to whatever calls the loader, which is the read-and-save path passing CommonBSBaseInfo.

The combo helper takes the index as a byte, so the comparison and assignment behave exactly as `array[0]` did. Take tag 27 with a first byte of 9 and a call-mode combo of four items: 9 >= 4, so entry 0 is selected, as before. With a byte of 2, entry 2 is selected, as before. I'm deliberately not folding tag 3 or tag 24 into this helper. Tag 3 indexes a fixed label array, and tag 24 sets SelectedIndex from the raw byte with no fallback, as the comments say. Giving either of them the fallback would turn today's exception into a silent entry 0, and that is a behaviour change this work doesn't ask for. The sub-audio tags 22 and 23 also share a layout, but tag 22 adds the tail setting, so they stay as they are here.

All three helpers use only types this file already relies on through System.Windows.Forms, plus DCSCodecheck-free code, so no new using is needed. They use the tab indentation of the loader they sit beside. The existing comments about the counted layout, the key combos, the 27 to 34 fallback group and the band codes all stay true, so none of them needs rewording.

A test should feed a dictionary containing tags 1, 4, 13 and 27 and check the results. Tag 1 {3, 'A', 'B', 'C'} should give "ABC". Band code 5 should give limits of 2400 to 2478 on both controls, with freq_tx_rest 2400000000 and freq_rx_rest 2478000000. Band code 4 should leave the previous limits untouched. Key and call-mode bytes at or past the item count should select entry 0. A second case should load band 6 and then band 0 through two calls and check that the limits end at 400 to 470. That does not pin down the preserved Maximum-then-Minimum order, since either order ends at the same limits.

@@ -42,31 +42,19 @@
 			if (flag)
 			{
 				this.textBox_baseinfo_sn.Text = "";
-				string text = "";
-				for (int i = 0; i < array[0]; i++)
-				{
-					text += ((char)array[i + 1]).ToString();
-				}
-
-				this.textBox_baseinfo_sn.Text = text;
+				this.textBox_baseinfo_sn.Text = this.BSBaseinfo_ReadCountedString(array);
 			}
 			flag = info.TryGetValue(1, out array);
 			if (flag)
 			{
 				this.textBox_baseinfo_radioname.Text = "";
-				for (int j = 0; j < array[0]; j++)
-				{
-					this.textBox_baseinfo_radioname.Text += ((char)array[j + 1]).ToString();
-				}
+				this.textBox_baseinfo_radioname.Text = this.BSBaseinfo_ReadCountedString(array);
 			}
 			flag = info.TryGetValue(2, out array);
 			if (flag)
 			{
 				this.textBox_baseinfo_radionum.Text = "";
-				for (int k = 0; k < array[0]; k++)
-				{
-					this.textBox_baseinfo_radionum.Text += ((char)array[k + 1]).ToString();
-				}
+				this.textBox_baseinfo_radionum.Text = this.BSBaseinfo_ReadCountedString(array);
 			}
 			// Labels for tag 3, indexed directly by the tag's first byte with no range fallback,
 			// so that byte is expected to be 0, 1 or 2.
@@ -88,102 +76,42 @@
 			flag = info.TryGetValue(4, out array);
 			if (flag)
 			{
-				if (array[0] == 0)
-				{
-					this.textBox_baseinfo_freqarear.Text = "400MHz - 470MHz";
-					this.numericUpDown_bsbaseinfo_txfreq.Maximum = 470m;
-					this.numericUpDown_bsbaseinfo_txfreq.Minimum = 400m;
-					this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 470m;
-					this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 400m;
-					this.device.freq_tx_rest = 400000000U;
-					this.device.freq_rx_rest = 400000000U;
-				}
-				else
-				{
-					if (array[0] == 1)
-					{
-						this.textBox_baseinfo_freqarear.Text = "350MHz - 390MHz";
-						this.numericUpDown_bsbaseinfo_txfreq.Maximum = 390m;
-						this.numericUpDown_bsbaseinfo_txfreq.Minimum = 350m;
-						this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 390m;
-						this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 350m;
-						this.device.freq_tx_rest = 350000000U;
-						this.device.freq_rx_rest = 350000000U;
-					}
-					else
-					{
-						if (array[0] == 2)
-						{
-							this.textBox_baseinfo_freqarear.Text = "400MHz - 440MHz";
-							this.numericUpDown_bsbaseinfo_txfreq.Maximum = 440m;
-							this.numericUpDown_bsbaseinfo_txfreq.Minimum = 400m;
-							this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 440m;
-							this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 400m;
-							this.device.freq_tx_rest = 400500000U;
-							this.device.freq_rx_rest = 400500000U;
-						}
-						else
-						{
-							if (array[0] == 3)
-							{
-								this.textBox_baseinfo_freqarear.Text = "420MHz - 470MHz";
-								this.numericUpDown_bsbaseinfo_txfreq.Maximum = 470m;
-								this.numericUpDown_bsbaseinfo_txfreq.Minimum = 420m;
-								this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 470m;
-								this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 420m;
-								this.device.freq_tx_rest = 420500000U;
-								this.device.freq_rx_rest = 420500000U;
-							}
-							else
-							{
-								if (array[0] == 5)
-								{
-									this.textBox_baseinfo_freqarear.Text = "2400MHz - 2478MHz";
-									this.numericUpDown_bsbaseinfo_txfreq.Maximum = 2478m;
-									this.numericUpDown_bsbaseinfo_txfreq.Minimum = 2400m;
-									this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 2478m;
-									this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 2400m;
-									// This band is the only one where the transmit and receive
-									// values differ: 2400000000 for transmit and 2478000000 for
-									// receive, both within the uint range.
-									this.device.freq_tx_rest = 2400000000U;
-									this.device.freq_rx_rest = 2478000000U;
-								}
-								else
-								{
-									if (array[0] == 6)
-									{
-										this.textBox_baseinfo_freqarear.Text = "130MHz - 890MHz";
-										this.numericUpDown_bsbaseinfo_txfreq.Maximum = 890m;
-										this.numericUpDown_bsbaseinfo_txfreq.Minimum = 130m;
-										this.numericUpDown_bsbaseinfo_rxfreq.Maximum = 890m;
-										this.numericUpDown_bsbaseinfo_rxfreq.Minimum = 130m;
-										this.device.freq_tx_rest = 130000000U;
-										this.device.freq_rx_rest = 130000000U;
-									}
-								}
-							}
-						}
-					}
+				switch (array[0])
+				{
+					case 0:
+						this.BSBaseinfo_ApplyBand("400MHz - 470MHz", 400m, 470m, 400000000U, 400000000U);
+						break;
+					case 1:
+						this.BSBaseinfo_ApplyBand("350MHz - 390MHz", 350m, 390m, 350000000U, 350000000U);
+						break;
+					case 2:
+						this.BSBaseinfo_ApplyBand("400MHz - 440MHz", 400m, 440m, 400500000U, 400500000U);
+						break;
+					case 3:
+						this.BSBaseinfo_ApplyBand("420MHz - 470MHz", 420m, 470m, 420500000U, 420500000U);
+						break;
+					case 5:
+						// This band is the only one where the transmit and receive
+						// values differ: 2400000000 for transmit and 2478000000 for
+						// receive, both within the uint range.
+						this.BSBaseinfo_ApplyBand("2400MHz - 2478MHz", 2400m, 2478m, 2400000000U, 2478000000U);
+						break;
+					case 6:
+						this.BSBaseinfo_ApplyBand("130MHz - 890MHz", 130m, 890m, 130000000U, 130000000U);
+						break;
 				}
 			}
 			flag = info.TryGetValue(5, out array);
 			if (flag)
 			{
 				this.textBox_baseinfo_bbver.Text = "";
-				for (int l = 0; l < array[0]; l++)
-				{
-					this.textBox_baseinfo_bbver.Text += ((char)array[l + 1]).ToString();
-				}
+				this.textBox_baseinfo_bbver.Text = this.BSBaseinfo_ReadCountedString(array);
 			}
 			flag = info.TryGetValue(6, out array);
 			if (flag)
 			{
 				this.textBox_baseinfo_mcuver.Text = "";
-				for (int m = 0; m < array[0]; m++)
-				{
-					this.textBox_baseinfo_mcuver.Text += ((char)array[m + 1]).ToString();
-				}
+				this.textBox_baseinfo_mcuver.Text = this.BSBaseinfo_ReadCountedString(array);
 			}
 			flag = info.TryGetValue(7, out array);
 			if (flag)
@@ -217,50 +145,22 @@
 			flag = info.TryGetValue(13, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_key1.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_key1.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_key1.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_key1, array[0]);
 			}
 			flag = info.TryGetValue(14, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_key2.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_key2.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_key2.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_key2, array[0]);
 			}
 			flag = info.TryGetValue(15, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_key3.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_key3.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_key3.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_key3, array[0]);
 			}
 			flag = info.TryGetValue(16, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_key4.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_key4.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_key4.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_key4, array[0]);
 			}
 			// Tag 17 packs four LED switches into the low nibble: bit 0 is slot 1 transmit, bit 1
 			// slot 1 receive, bit 2 slot 2 transmit and bit 3 slot 2 receive. Example: 0x05 checks
@@ -445,38 +345,17 @@
 			flag = info.TryGetValue(27, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_callmode.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_callmode.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_callmode.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_callmode, array[0]);
 			}
 			flag = info.TryGetValue(28, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_channelband.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_channelband.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_channelband.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_channelband, array[0]);
 			}
 			flag = info.TryGetValue(29, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_calltype.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_calltype.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_calltype.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_calltype, array[0]);
 			}
 			flag = info.TryGetValue(30, out array);
 			if (flag)
@@ -486,14 +365,7 @@
 			flag = info.TryGetValue(31, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_callpriority.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_callpriority.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_callpriority.SelectedIndex = array[0];
-				}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_callpriority, array[0]);
 			}
 			// Tags 32 and 33 are flags: any nonzero first byte checks the box.
 			flag = info.TryGetValue(32, out array);
@@ -509,15 +381,54 @@
 			flag = info.TryGetValue(34, out array);
 			if (flag)
 			{
-				if (array[0] >= this.comboBox_bsbaseinfo_misctxcallmode.Items.Count)
-				{
-					this.comboBox_bsbaseinfo_misctxcallmode.SelectedIndex = 0;
-				}
-				else
-				{
-					this.comboBox_bsbaseinfo_misctxcallmode.SelectedIndex = array[0];
-				}
-			}
+				this.BSBaseinfo_SelectIndexOrFirst(this.comboBox_bsbaseinfo_misctxcallmode, array[0]);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the counted layout shared by tags 0, 1, 2, 5 and 6: the first byte is the
+		/// character count and each following byte becomes one char. The whole string is built
+		/// before it is handed back, so the caller assigns its text box once.
+		/// </summary>
+		private string BSBaseinfo_ReadCountedString(byte[] data)
+		{
+			string text = "";
+			for (int i = 0; i < data[0]; i++)
+			{
+				text += ((char)data[i + 1]).ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Selects index in box, or entry 0 when index is at or past the item count.
+		/// </summary>
+		private void BSBaseinfo_SelectIndexOrFirst(ComboBox box, byte index)
+		{
+			if (index >= box.Items.Count)
+			{
+				box.SelectedIndex = 0;
+			}
+			else
+			{
+				box.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Applies one band from tag 4: the range label, the same limits on both frequency
+		/// controls (Maximum before Minimum, transmit before receive) and the device's
+		/// freq_tx_rest and freq_rx_rest in hertz.
+		/// </summary>
+		private void BSBaseinfo_ApplyBand(string label, decimal minimum, decimal maximum, uint txRest, uint rxRest)
+		{
+			this.textBox_baseinfo_freqarear.Text = label;
+			this.numericUpDown_bsbaseinfo_txfreq.Maximum = maximum;
+			this.numericUpDown_bsbaseinfo_txfreq.Minimum = minimum;
+			this.numericUpDown_bsbaseinfo_rxfreq.Maximum = maximum;
+			this.numericUpDown_bsbaseinfo_rxfreq.Minimum = minimum;
+			this.device.freq_tx_rest = txRest;
+			this.device.freq_rx_rest = rxRest;
 		}
 
         /// <summary>
